The check on the localized password words is hard to use for anyone working on a translation. It stops at the first fault, so a language with several bad words has to be fixed and rerun one word at a time. A word whose translation is empty is accepted without complaint. An empty character list shows up as a fault in some innocent word. Please make the check report every fault in the current language together in one exception, treat empty words as faults, and name an empty character list itself. A lone word fault should keep today's message.

CreateRules validates each localized password word while it walks over the characters of that word. Both rules, the length one and the alphabet one, live inside the inner foreach and both answer a failure with an immediate throw. That gives two separate weaknesses: the first failure hides all later ones, and a word with no characters never reaches either rule.

The empty case is the more serious of the two, because it is a silent pass. If the translation for PasswordComponent/rule_Option04 is an empty string, str.Length is 0, the inner loop body never runs, and the word goes through. The existing comment even admits this. An empty entry among the password words can hardly be intended, since every other word must have exactly PasswordRuleSet.NUM_CHARACTERS characters. Moving the length comparison in front of the character loop closes the hole without a special case: 0 differs from NUM_CHARACTERS like any other wrong length, and the ordinary length message describes it well enough, with empty quotes and a count of 0.

For the second weakness I collect messages in a list of strings and throw once, after all terms have been looked at. Take a language where rule_Option04 is empty and rule_Option09 has the right length but contains an Ä that the character list lacks. Today the empty word passes and the exception speaks only of rule_Option09. With the new lines, the report has a heading that counts 2 problems, then a line for rule_Option04 with 0 characters, then a line for rule_Option09 naming 'Ä'. The translator sees both in one run.

I considered throwing one exception per word and letting the caller gather them, but the caller receives a finished rule set from GenerateRuleSet and has no way to resume the loop. Logging each fault and returning the rules anyway is also wrong, because it would turn a hard failure into something that can be overlooked. Collecting and then throwing keeps the failure as strict as it is now and keeps the exception type as plain Exception.

The message text deserves care. Today each message starts with the language code in brackets and continues with the term, the text and the fault. I keep the fault wording and take the language prefix out into BuildReport, which puts it in front once. When exactly one word fault exists, the prefix and that fault are joined on one line, which yields the same string as today. Only with several faults does the heading with the count appear, followed by one fault per line. That way the common case of a single typo reads exactly as before, and the long case does not repeat the language code on every line.

Continuing after a fault creates some noise that the immediate throw never could. A word with the right length that contains Ä twice would produce the same alphabet message twice. Since the message is built from the term, the text and the character, identical messages always mean the same fault, so I simply skip a message that the list already holds. Two different foreign characters in one word still give two lines, which is useful. A word that has both the wrong length and a foreign character now gives two lines as well, where today only the length is mentioned, and I think that is what a translator wants.

The larger source of noise is an empty character list. Today the first word of the right length fails with a message about its first letter, which blames the word although the list is at fault. If I only collected, nearly every letter of every word would become a line. So an empty list is recorded once as its own problem, before the words are checked, and the alphabet rule is skipped while the list is empty. The length rule still runs, because it does not depend on the alphabet. The PasswordRuleSet constructor reads the same list first and probably copes with it being empty, but that still has to be checked; if it throws there, this message is never reached.

The term for the character list is then needed in the lookup, in the new message and in the alphabet message. I give it one private constant, so the text that names the term cannot drift away from the term that is actually read. The printed value is the same as now, so the message does not change through this.

For callers nothing changes as long as the language is clean. RuleManager casts the result of GenerateRuleSet to PasswordRuleSet, and a test does the same with the default seed; with no problems recorded, the same rules object is returned. What can change is a language that has an empty word today: it loads now and will fail afterwards. That is the requested outcome, but it makes it worth running the check over every shipped language before release.

A test should pin down an empty word being rejected, two faulty words both appearing in one message, a single fault giving exactly the present text, a repeated foreign letter being listed once, and an empty character list being named once with no alphabet complaints beside it. Switching localized texts in a test probably needs some setup around Localization, so the order of terms in the report is a convenient thing to assert too: it follows possibleTerms, with length before alphabet within a word. The comment at the top of the file has to describe the collected exception, since it currently promises that the first bad word throws.

@@ -2,8 +2,9 @@
  * Supplies 35 localization terms for the password words and builds a PasswordRuleSet from them.
  * Before returning the set, it checks every term in the current language. Each word is uppercased
  * with the current culture, as PasswordRuleSet does, and must have NUM_CHARACTERS characters drawn
- * only from the localized character list. The first word that breaks a rule throws an exception
- * naming the language code, the term and the text.
+ * only from the localized character list. An empty word or an empty character list is a problem too.
+ * All problems are collected and thrown as one exception, which names the language code once and
+ * then, for each faulty word, the term and the text.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,8 @@
 {
 	public class PasswordRuleSetGenerator : AbstractRuleSetGenerator
 	{
+		private const string CHARACTER_LIST_TERM = "PasswordComponent/rule_characterList";
+
 		private static List<string> possibleTerms = new List<string>
 		{
 			"PasswordComponent/rule_Option01",
@@ -60,31 +63,64 @@
 
 			// The character list is rebuilt here with the same steps as the PasswordRuleSet
 			// constructor, so validation checks against the same alphabet the columns use.
-			string charList = Localization.GetLocalizedString("PasswordComponent/rule_characterList").Replace(" ", string.Empty).ToUpper(culture);
+			string charList = Localization.GetLocalizedString(CHARACTER_LIST_TERM).Replace(" ", string.Empty).ToUpper(culture);
 			var charListList = new List<char>(charList.ToCharArray());
+			var problems = new List<string>();
+
+			// Without an alphabet every letter of every word would be reported. The empty list is
+			// named once instead, and the words are then checked for their length only.
+			if (charListList.Count == 0)
+			{
+				problems.Add(string.Format("{0} is empty!", CHARACTER_LIST_TERM));
+			}
 
 			foreach (string term in possibleTerms)
 			{
 				string str = Localization.GetLocalizedString(term).ToUpper(culture);
 
+				// This length check sits outside the character loop, so it also catches an empty
+				// localized string.
+				if (str.Length != PasswordRuleSet.NUM_CHARACTERS)
+				{
+					problems.Add(string.Format("Term {0}: \"{1}\" has {2} characters but MUST have {3}", term, str, str.Length, PasswordRuleSet.NUM_CHARACTERS));
+				}
+
 				foreach (char charFromString in str)
 				{
-					// This length check sits inside the character loop, so it runs once per
-					// character. An empty localized string has no characters and therefore passes
-					// both checks.
-					if (str.Length != PasswordRuleSet.NUM_CHARACTERS)
+					if (charListList.Count > 0 && !charListList.Contains(charFromString))
 					{
-						throw new Exception(string.Format("Language: [{0}] Term {1}: \"{2}\" has {3} characters but MUST have {4}", LocalizationManager.CurrentLanguageCode, term, str, str.Length, PasswordRuleSet.NUM_CHARACTERS));
-					}
-					if (!charListList.Contains(charFromString))
-					{
-						throw new Exception(string.Format("Language: [{0}] Term {1}: \"{2}\" has character '{3}' which is not present in PasswordComponent/rule_characterList!", LocalizationManager.CurrentLanguageCode, term, str, charFromString));
+						string problem = string.Format("Term {0}: \"{1}\" has character '{2}' which is not present in {3}!", term, str, charFromString, CHARACTER_LIST_TERM);
+
+						// A character that occurs twice in a word is reported once.
+						if (!problems.Contains(problem))
+						{
+							problems.Add(problem);
+						}
 					}
 				}
 
 			}
 
+			if (problems.Count > 0)
+			{
+				throw new Exception(BuildReport(problems));
+			}
+
 			return rules;
+		}
+
+		// A single problem stays on one line; several get a heading and one line each.
+		private static string BuildReport(List<string> problems)
+		{
+			string prefix = string.Format("Language: [{0}] ", LocalizationManager.CurrentLanguageCode);
+
+			if (problems.Count == 1)
+			{
+				return prefix + problems[0];
+			}
+
+			string heading = string.Format("{0} problems in the password words:", problems.Count);
+			return prefix + heading + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
 		}
 
 	}
